Dialogs hosted by this form misbehave on anything but a single monitor. One that sits correctly on a monitor left of or above the primary jumps to coordinate 0 as soon as it is activated, while one stranded past the right or bottom of the desktop is never brought back.

A normal-state dialog should open entirely on one monitor, clear of the taskbar, with its top left corner winning if it is too big. Afterwards it should stay where the user puts it, unless that corner is on no monitor's usable area, including after a display change while it is open. Maximized dialogs should be left alone.

The activation handler for the hosted WPF window judges visibility by sign. If Left is below 0 it sets Left to 0, and if Top is below 0 it sets Top to 0. That is only a sound test when the primary monitor is the only one, because the desktop's origin is the primary monitor's top left corner and any monitor to its left or above it has perfectly valid negative coordinates. The existing comment even describes the effect: a window at Left -1200 becomes 0.

The same test is blind in the other direction. Nothing checks the right or bottom, so a window whose coordinates are large and positive passes both conditions even if no monitor is there. For a modal dialog that is the worse failure, because the console behind it waits for a window the user may not be able to find. The cause is one and the same: the handler never asks which monitors exist.

Take a primary monitor with a usable area from 0 to 1920 across and 0 to 1040 down, and a second of the same size to its left, from -1920 to 0. A 600 by 400 dialog at (-1200, 100) is fully visible on the second one. Today activation moves it to (0, 100), on the other monitor. With the new check its corner lies inside the left area, so it stays at (-1200, 100), and the opening check leaves it there as well because it already fits.

Now take only the primary and the same dialog at (2400, 300). Today neither coordinate is negative, so nothing happens and the dialog stays out of sight. The new check finds the corner in no area, picks the only one there is, and places the dialog at Left 1320, which is 1920 minus 600, with Top still 300. A dialog at (-50, 300) on that single monitor still ends up at Left 0, as it does today.

I considered comparing against the bounding box of the whole virtual desktop, which WPF exposes through its system parameters. It would fix the left-hand monitor, but monitors of different heights leave corners in that box that no screen covers, and the box ignores the taskbar. Going through Windows Forms' list of screens and their working areas answers the real question, and that namespace is already in use here.

Those working areas come in device pixels, while Left, Top and the actual size of a WPF window are in device-independent units. At 125 percent scaling a right edge of 1920 pixels is 1536 units, so mixing the two would put the limit in the wrong place. I take the conversion from the window's own presentation source. If there is no source, because the window has already closed for instance, I get no areas and leave the position alone.

I want two levels of strictness. When the dialog opens, the whole window should fit on one monitor, since its opening position is chosen by code. After that the position belongs to the user, who may push a dialog partly past the right edge or let it span two monitors, and activation fires every time they come back to it. So later checks act only when the top left corner is on no usable area. One consequence is that a corner just barely on screen counts as reachable; that matches today's tolerance on the right and bottom, and I accept it.

The opening fit belongs in the Loaded event, because by then layout has given the window a real size. Activation can arrive earlier, and a window sized by its content may still report zero width there. That is harmless, since the stricter check follows. WPF can raise Loaded again on an open window, so the handler detaches itself after its first run; otherwise a repeat could undo a move the user has made.

Relative placement benefits from this without doing its own arithmetic. It puts a dialog 30 units right of and below its parent, before the new window necessarily knows its size. With a parent at (1300, 700) on the single monitor, a 600 by 400 child is aimed at (1330, 730), which runs past both the right and bottom edges. Once loaded it settles at (1320, 640). The documented case of (100, 50) giving (130, 80) still holds whenever the dialog fits there, and the comments there need to say so.

Choosing the monitor needs care when a window touches several. I take the one with the largest overlap, and fall back to the shortest distance only when nothing overlaps. When clamping, the right and bottom limits apply first and the left and top limits last, so a dialog larger than the monitor is aligned to the top left and keeps its title bar in reach. Resizing it is a separate decision that I leave alone.

Activation does not cover a monitor being unplugged while the dialog is open and already active. I listen for display changes for exactly as long as ShowDialog blocks. The system event is static and would otherwise keep the form alive, so the detachment sits in a finally block and also happens if ShowDialog throws. The event may arrive on another thread, so the check is queued on the window's dispatcher. I use MethodInvoker for that delegate because the console's management namespace, imported here, has its own type called Action.

Some states are better left untouched. A maximized or minimized window has no meaningful corner to test, so only the normal state is considered; today a negative coordinate is reset whatever the state. An undefined coordinate fails both of today's comparisons and so changes nothing, and I keep that with an explicit check. Startup location is still set to manual only when a coordinate really changes.

The setter has to treat the Loaded handler like the activation one, attaching it to the new window and detaching it from the old. Nothing in the public or protected surface changes. MMCDialogHost derives from this class and calls the base OnLoad from its override, so it picks up the behaviour through that call, and RemoteAccessController merely takes the base type as a parameter.

A test should show a small window through this form and pin down three things: a position past the right edge is brought back at opening, one larger than the usable area aligns to its top left, and a later move partly past the right edge survives reactivation. Expected values should be computed from the test machine's screens rather than fixed. The left-hand monitor and unplugging cases probably need a manual check, ideally at a scaling other than 100 percent, since they depend on the hardware.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -7,6 +8,7 @@
 using Obrotro.Console.CommonControls.DazzleResources;
 using Obrotro.DeliveryServices.Admin.Presentation.TestAttributes;
 using Microsoft.ManagementConsole;
+using Microsoft.Win32;
 
 namespace Obrotro.DeliveryServices.Admin.Presentation.Dialogs
 {
@@ -18,6 +20,8 @@
     /// In addition, if you just create a WindowsForm, you'll end up with two HWND's.  One that you don't
     /// get to see that is a unmanaged parent of your window, and yours which causes you to only be able
     /// to resize one side.
+    /// The WPF window is opened completely inside the working area of one monitor. After that it stays
+    /// where the user puts it, unless its top left corner is no longer on any connected monitor.
     /// </summary>
     [UITestsIgnoreClass(IgnoreCategory.TabOrder)]
     [UITestsIgnoreClass(IgnoreCategory.AcceptButton)]
@@ -55,7 +59,7 @@
             set
             {
                 // Reassigning the same window is a no-op, and the previous window is unhooked, so
-                // this setter attaches the activation handler at most once per window.
+                // this setter attaches the positioning handlers at most once per window.
                 if (Equals(wpfWindow, value))
                 {
                     return;
@@ -64,6 +68,7 @@
                 if (wpfWindow != null)
                 {
                     wpfWindow.Activated -= OnWpfWindowActivated;
+                    wpfWindow.Loaded -= OnWpfWindowLoaded;
                 }
 
                 wpfWindow = value;
@@ -71,6 +76,7 @@
                 if(wpfWindow != null)
                     {
                     wpfWindow.Activated += OnWpfWindowActivated;
+                    wpfWindow.Loaded += OnWpfWindowLoaded;
                 }
             }
         }
@@ -114,7 +120,17 @@
 
             // ShowDialog blocks until the WPF window closes. The host form then closes itself, so
             // both end together.
-            wpfWindow.ShowDialog();
+            // The display event is static, so it is only listened to while the window is open;
+            // otherwise it would keep this form alive.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            try
+            {
+                wpfWindow.ShowDialog();
+            }
+            finally
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
             Close();
         }
 
@@ -128,34 +144,166 @@
         }
 
         /// <summary>
-        /// Make sure the position of the WPF Window is visible; this can sometimes happen when widows
-        /// has apps on multiple monitors.
+        /// Make sure the WPF window can be reached whenever it is activated.
         /// </summary>
         private void OnWpfWindowActivated(object sender, EventArgs e)
         {
-            // A negative Left or Top is moved to 0, including a position on a monitor left of or
-            // above the primary; for example, Left -1200 becomes 0. Manual startup keeps WPF from
-            // recomputing the position.
-            if (wpfWindow.Left < 0)
+            EnsureReachable();
+        }
+
+        /// <summary>
+        /// Fits the whole WPF window onto one monitor when it opens; its size is known by now.
+        /// </summary>
+        private void OnWpfWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again for an open window. Only the opening position is fitted,
+            // so that a later move by the user is not undone.
+            wpfWindow.Loaded -= OnWpfWindowLoaded;
+            KeepOnMonitor(true);
+        }
+
+        /// <summary>
+        /// Make sure the WPF window can still be reached after monitors were removed or rearranged.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread than the one that owns the window.
+            var changedWindow = wpfWindow;
+            if (changedWindow != null)
+            {
+                changedWindow.Dispatcher.BeginInvoke(new MethodInvoker(EnsureReachable));
+            }
+        }
+
+        /// <summary>
+        /// Brings the WPF window back if its top left corner is on none of the monitors.
+        /// </summary>
+        private void EnsureReachable()
+        {
+            KeepOnMonitor(false);
+        }
+
+        /// <summary>
+        /// Moves the WPF window into the working area of the closest monitor if necessary.
+        /// </summary>
+        /// <param name="wholeWindow">True to require the whole window to fit; false to accept any
+        /// position whose top left corner is on a monitor.</param>
+        private void KeepOnMonitor(bool wholeWindow)
+        {
+            if (wpfWindow == null || wpfWindow.WindowState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+
+            if (double.IsNaN(wpfWindow.Left) || double.IsNaN(wpfWindow.Top))
+            {
+                return;
+            }
+
+            var workingAreas = GetWorkingAreas(wpfWindow);
+            if (workingAreas.Count == 0)
+            {
+                return;
+            }
+
+            var current = new Rect(wpfWindow.Left, wpfWindow.Top, wpfWindow.ActualWidth, wpfWindow.ActualHeight);
+            if (!wholeWindow && IsCornerInside(current, workingAreas))
+            {
+                return;
+            }
+
+            // The left and top limits are applied last, so a window larger than the monitor keeps
+            // its title bar in reach.
+            var area = FindClosestArea(current, workingAreas);
+            var left = Math.Max(area.Left, Math.Min(current.Left, area.Right - current.Width));
+            var top = Math.Max(area.Top, Math.Min(current.Top, area.Bottom - current.Height));
+
+            // Manual startup keeps WPF from recomputing the position.
+            if (left != current.Left)
             {
                 wpfWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                wpfWindow.Left = 0;
-            }
-            if (wpfWindow.Top < 0)
+                wpfWindow.Left = left;
+            }
+            if (top != current.Top)
             {
                 wpfWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                wpfWindow.Top = 0;
-            }
+                wpfWindow.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the working areas of all monitors in the device-independent units of the window.
+        /// </summary>
+        /// <returns>The working areas; empty when the window is not connected to the screen.</returns>
+        private static List<Rect> GetWorkingAreas(Window target)
+        {
+            var workingAreas = new List<Rect>();
+            var source = PresentationSource.FromVisual(target);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return workingAreas;
+            }
+
+            // Screen reports device pixels.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            foreach (var screen in Screen.AllScreens)
+            {
+                var pixels = screen.WorkingArea;
+                var area = new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height);
+                workingAreas.Add(Rect.Transform(area, fromDevice));
+            }
+            return workingAreas;
+        }
+
+        /// <summary>
+        /// Tells whether the top left corner of the given bounds is in one of the areas.
+        /// </summary>
+        private static bool IsCornerInside(Rect bounds, List<Rect> areas)
+        {
+            // Rect.Contains also accepts the right and bottom edges, where nothing is visible.
+            return areas.Exists(area =>
+                bounds.Left >= area.Left && bounds.Left < area.Right &&
+                bounds.Top >= area.Top && bounds.Top < area.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the area that the bounds overlap most, or the nearest one if they overlap none.
+        /// </summary>
+        private static Rect FindClosestArea(Rect bounds, List<Rect> areas)
+        {
+            var closest = areas[0];
+            var largestOverlap = 0.0;
+            var shortestDistance = double.MaxValue;
+            foreach (var area in areas)
+            {
+                var common = Rect.Intersect(bounds, area);
+                var overlap = common.IsEmpty ? 0.0 : common.Width * common.Height;
+
+                // The squared distance is enough for a comparison.
+                var gapX = Math.Max(0.0, Math.Max(area.Left - bounds.Right, bounds.Left - area.Right));
+                var gapY = Math.Max(0.0, Math.Max(area.Top - bounds.Bottom, bounds.Top - area.Bottom));
+                var distance = gapX * gapX + gapY * gapY;
+
+                if (overlap > largestOverlap || (largestOverlap == 0.0 && distance < shortestDistance))
+                {
+                    closest = area;
+                    largestOverlap = overlap;
+                    shortestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
         /// Set the initial position of this window to top left of given one with an offset.
+        /// If the window does not fit on the monitor there, it is moved back onto it when it opens.
         /// </summary>
         /// <param name="parent">The dialog to position relative to.</param>
         public void SetStartPositionRelativeTo(MMCDialogFormBase parent)
         {
             // Both this form and parent must have a WpfWindow. Offsets are in WPF
             // device-independent units: a parent at (100, 50) places this window at (130, 80).
+            // The size may not be known yet, so OnWpfWindowLoaded does the fitting.
             WpfWindow.WindowStartupLocation = WindowStartupLocation.Manual;
             WpfWindow.Left = parent.WpfWindow.Left + 30;
             WpfWindow.Top = parent.WpfWindow.Top + 30;
